The weapon tests only ever look at one shot. Nothing checks what happens while a fire button stays down: that every held rifle hit costs the same as the first, that the nearer target keeps shielding the one behind it, that repeated launcher shells do not pile effects onto a target, or that every trail and shell goes back to the pool.

The waits that these tests depend on also give up silently when they run out. The failure then surfaces later as an unrelated-looking assertion.

Held fire should be covered, and a wait that runs out should fail where it waits.

The tests drive the scene through a small polling helper. `WaitUntil` advances one `Program.FRAME` per pass until its condition holds or the time runs out, and its own comment says plainly that a timeout fails nothing. Every firing test uses it: waiting for the house to drop below 100, for a `TrailRenderer` or a `Projectile` to appear, for a `DoTDamage` on the agent, and for the tower and the lab to fall. When the awaited thing never happens, the test carries on and trips over whatever assertion comes next.

The stamina test shows why that hurts. It presses the left button, waits for a trail, releases, and then asserts that `useStamina(99)` is refused. If no shot ever fires, the five seconds pass quietly, the stamina is probably still full, and the test fails on "Assert.False" about stamina. The message says nothing about the shot that never left.

I want `WaitUntil` to return whether the condition came true. The loop can stay exactly as it is. After it, the helper asks the condition once more and returns that answer. That last call matters: the loop stops either because `done()` was true or because `t` reached `seconds`, and only a fresh call tells the two apart without extra bookkeeping. Changing `void` to `bool` keeps every existing call valid. I then wrap each existing wait in `Assert.True`, so a run-out wait fails at the wait itself. No existing check is dropped or loosened; the later assertions still run when the wait succeeds.

I considered an alternative that the code half suggests: let `WaitUntil` throw on timeout. That would take away the option of waiting for something that may legitimately not happen. Returning a bool keeps the helper neutral and leaves the judgement at each call site, in the same `Assert` style the file already uses.

The larger gap is held fire. The building test holds the left button until a tower and the lab fall, but it only counts events afterwards. Nothing in the file checks the damage steps while the button is down. The single-shot rifle test establishes that a hit costs 25, taking the house from 100 to 75, and that the tower at z 14 keeps its 300 while the house at z 6 stands in front.

The new held-rifle test puts the house at 6 and the tower at 14 and holds the left button. Inside the wait's condition it records every distinct hit-point value of the house, and the lowest value the tower shows while the house still exists. The condition returns true once `!house` holds, with a 10 second limit like the building test uses.

With a single shot, the list would hold 100, 75 and nothing more. Under the held test the list should start 100, 75, 50, 25. I deliberately compare only the first four entries and require any later ones to be at or below 0. The house may report 0 for a frame or two before Unity destroys it, and whether it does depends on `Destructible`, which I do not want to pin down here. The tower's recorded minimum must still be 300, which carries the nearest-target rule over from one shot to many.

One edge case is two hits landing in the same frame, which would skip a value. At the fire rates the building test implies, that seems unlikely. If it does happen, the test should fail, because equal steps are the point.

The launcher test builds its target by hand. It takes `agents[0]`, moves it to z 6, reactivates it, and switches off its script and its `NavMeshAgent`. A second launcher test needs the same still target, so I move those three lines into a `StillAgent(z)` helper. The comment in `Play` that points to "the launcher test" doing this with `agents[0]` has to follow, since the helper now does it.

The new held-launcher test holds the right button on the still agent. It waits for the first `DoTDamage`, keeps the button down one more second, releases, and waits one second for any shell still in flight. The player-side test already shows that a second DoT on the same target leaves a single component, so I assert `Assert.Single` on the agent's `DoTDamage` components.

The timing should keep the effect alive at that point. About two seconds pass after the first hit. The slot 2 effect on the player is still running at 1.1 seconds and is removed only by 3.6, and any later shell can only lengthen it. No active `Projectile` should remain, and every pooled one should be inactive.

For pooling in general, the rifle test checks a single trail's parent by name. I add a `Pooled<T>()` helper that takes `Game.Find<ObjectPool>()` and asks it for `GetComponentsInChildren<T>(true)`, so inactive objects are included. That is probably the same object whose name the rifle test checks as "ObjectPool", since `returnWeapon` is shown parking weapons under `objects.transform`.

`Game.FindAll` apparently sees only active objects. The launcher test expects no `Projectile` after the shell returns, and the miss test shows returned shells are deactivated rather than destroyed. So `FindAll` tells me nothing is left in flight, and `Pooled` tells me where the shots went.

The pool test holds the rifle for a second, then the launcher for a second, with nothing on the line. After the final two-second wait, which the miss test shows is enough for a flight to z 31, no trail and no shell may be active. The pool must hold at least one of each, all inactive. Between the two weapons I leave one second of regeneration, as the stamina test does before its swings. Otherwise a drained rifle could starve the launcher, and the wait for its first shell would have to cover for it. I do not check positions of pooled objects, because any that were prepared but never fired would sit wherever the pool created them.

`System.Collections.Generic` becomes necessary for the `List<float>` that records hit points. The header comment also changes twice: once because it describes `WaitUntil` as merely polling, and once to mention that held buttons are now covered. The new tests end with `Game.NoExceptions()` like the loadout test, so an exception thrown during sustained fire cannot slip past.

@@ -4,10 +4,13 @@
  * and on-screen text. Each test begins with Play, which loads the scene, optionally from a save
  * folder that SavedGrid writes. Play then dismisses the tutorial, turns off the AI manager and
  * deactivates the AI agents. Targets are moved onto the z axis with Ahead, the line along which
- * these tests' shots travel, and WaitUntil polls frame by frame until something happens. Expected
+ * these tests' shots travel, and WaitUntil polls frame by frame until something happens, returning
+ * whether it did so that a wait which runs out fails where it waits. Besides single shots, held
+ * buttons are checked for steady damage and for every pooled trail and shell going back. Expected
  * numbers come from the scene, such as a rifle hit taking a house from 100 to 75.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DestroyIt;
@@ -32,8 +35,8 @@
     {
         Game.Load("DestructionScene", folder, 0.2f);
         Game.Run("click CloseTutorialButton", "wait 0.1");
-        // Agents are deactivated rather than destroyed, so a test can bring one back, as the
-        // launcher test does with agents[0].
+        // Agents are deactivated rather than destroyed, so a test can bring one back, as
+        // StillAgent does with agents[0] for the launcher tests.
         AIManager.Instance.enabled = false;
         agents = Game.FindAll<AIAgent>();
         foreach (AIAgent agent in agents) agent.gameObject.SetActive(false);
@@ -63,11 +66,31 @@
     /// </summary>
     static GameObject Ahead(GameObject g, float z) { g.transform.position = new Vector3(0, 0, z); return g; }
 
-    static void WaitUntil(Func<bool> done, float seconds = 5)
+    /// <summary>
+    /// Brings back the first agent that Play put away, at the given z, with its own script and its
+    /// NavMeshAgent switched off so that it stays there as a target.
+    /// </summary>
+    static AIAgent StillAgent(float z)
+    {
+        AIAgent agent = agents[0];
+        Ahead(agent.gameObject, z).SetActive(true);
+        agent.enabled = agent.navMeshAgent.enabled = false;
+        return agent;
+    }
+
+    /// <summary>
+    /// Every T under the scene's ObjectPool, inactive ones included, which is where returned trails
+    /// and shells wait for their next shot.
+    /// </summary>
+    static T[] Pooled<T>() where T : Component => Game.Find<ObjectPool>().GetComponentsInChildren<T>(true);
+
+    static bool WaitUntil(Func<bool> done, float seconds = 5)
     {
         // Advances one Program.FRAME per pass and stops as soon as done is true or the time runs
-        // out; a timeout fails nothing here, so the assertions that follow report it.
+        // out. The condition is asked once more at the end, so the result says whether it came
+        // true in time; callers assert it to fail at the wait itself rather than later.
         for (float t = 0; t < seconds && !done(); t += Program.FRAME) Program.Wait(Program.FRAME);
+        return done();
     }
 
     static PickupHandler Drop(GameObject prefab, PickupSO so, float z)
@@ -126,7 +149,7 @@
         // take the hit.
         GameObject house = Ahead(House(), 6), tower = Ahead(Game.Named("Tower1"), 14);
         Game.Run("press <Mouse>/leftButton");
-        WaitUntil(() => HitPoints(house) < 100);
+        Assert.True(WaitUntil(() => HitPoints(house) < 100));
         TrailRenderer trail = Game.Find<TrailRenderer>();
         Game.Run("release <Mouse>/leftButton", "wait 0.5");
         // One hit costs 25 (100 to 75), and the tower farther along the line keeps its 300.
@@ -140,16 +163,43 @@
     }
 
     [Fact]
+    public void HeldRifleTakesTheHouseDownInEqualStepsAndSparesTheTower()
+    {
+        Play();
+        GameObject house = Ahead(House(), 6), tower = Ahead(Game.Named("Tower1"), 14);
+        // Each distinct hit point value of the house in the order it appears, and the lowest value
+        // the tower shows while the house still stands in front of it.
+        List<float> seen = new List<float> { HitPoints(house) };
+        float towerWhileHouseStands = HitPoints(tower);
+        Game.Run("press <Mouse>/leftButton");
+        Assert.True(WaitUntil(() =>
+        {
+            if (!house) return true;
+            float now = HitPoints(house);
+            if (now != seen[seen.Count - 1]) seen.Add(now);
+            towerWhileHouseStands = Math.Min(towerWhileHouseStands, HitPoints(tower));
+            return false;
+        }, 10));
+        Game.Run("release <Mouse>/leftButton", "wait 0.5");
+        // Every held shot costs the same 25 as the single shot, so the house steps through 75, 50
+        // and 25; whatever it shows after that, on its way down, is no longer above 0.
+        Assert.Equal(new float[] { 100, 75, 50, 25 }, seen.Take(4));
+        Assert.All(seen.Skip(4), hp => Assert.True(hp <= 0, "" + hp));
+        // The tower behind it is not touched until the house has gone.
+        Assert.Equal(300, towerWhileHouseStands);
+        Game.NoExceptions();
+    }
+
+    [Fact]
     public void LauncherShellHitsFirstHitboxWithImpactAndGoesBack()
     {
         Play();
-        AIAgent agent = agents[0];
-        Ahead(agent.gameObject, 6).SetActive(true);
-        // The agent's own script and its NavMeshAgent are switched off so that it stays at z 6.
-        agent.enabled = agent.navMeshAgent.enabled = false;
+        // StillAgent switches off the agent's own script and its NavMeshAgent so that it stays at
+        // z 6.
+        AIAgent agent = StillAgent(6);
         Game.Run("press <Mouse>/rightButton");
         // The DoTDamage component appearing on the agent shows that the shell reached it.
-        WaitUntil(() => agent.GetComponent<DoTDamage>());
+        Assert.True(WaitUntil(() => agent.GetComponent<DoTDamage>()));
         Game.Run("release <Mouse>/rightButton");
         Assert.NotNull(agent.GetComponent<DoTDamage>());
         // Exactly one impact effect and one "One shot audio" object, which is the name Unity gives
@@ -157,6 +207,24 @@
         Assert.Equal(1, Count("Impact(Clone)"));
         Assert.Equal(1, Count("One shot audio"));
         Assert.Empty(Game.FindAll<Projectile>());
+    }
+
+    [Fact]
+    public void HeldLauncherKeepsOneDoTOnTheAgentAndReturnsEveryShell()
+    {
+        Play();
+        AIAgent agent = StillAgent(6);
+        Game.Run("press <Mouse>/rightButton");
+        Assert.True(WaitUntil(() => agent.GetComponent<DoTDamage>()));
+        // The button stays down for another second, so any later shell reaches an agent that is
+        // already burning, and one more second lets the last shell land.
+        Game.Run("wait 1", "release <Mouse>/rightButton", "wait 1");
+        // A later shell extends the running effect, as a second DoTDamage does on the player,
+        // instead of stacking components.
+        Assert.Single(agent.GetComponents<DoTDamage>());
+        Assert.Empty(Game.FindAll<Projectile>());
+        Assert.All(Pooled<Projectile>(), p => Assert.False(p.gameObject.activeSelf));
+        Game.NoExceptions();
     }
 
     [Fact]
@@ -214,7 +282,7 @@
     {
         PlayerStats player = Play();
         Game.Run("press <Mouse>/leftButton");
-        WaitUntil(() => Game.Find<TrailRenderer>());
+        Assert.True(WaitUntil(() => Game.Find<TrailRenderer>()));
         Game.Run("release <Mouse>/leftButton");
         // After a single rifle shot, a request for 99 stamina is refused.
         Assert.False(player.useStamina(99));
@@ -249,9 +317,9 @@
         Game.Run("press <Mouse>/leftButton");
         // "!tower" uses Unity's destroyed-object check, and the 10 s limit allows for the extra
         // hits needed.
-        WaitUntil(() => !tower, 10);
+        Assert.True(WaitUntil(() => !tower, 10));
         GameObject lab = Ahead(Game.Named("Lab"), 8);
-        WaitUntil(() => !lab, 10);
+        Assert.True(WaitUntil(() => !lab, 10));
         Game.Run("release <Mouse>/leftButton", "wait 0.5");
         // Firing goes on after the fall, yet each event reports only once, and the HUD shows one
         // of two towers.
@@ -352,10 +420,10 @@
         blocker.layer = LayerMask.NameToLayer("Character");
         blocker.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
         Game.Run("press <Mouse>/leftButton");
-        WaitUntil(() => Game.Find<TrailRenderer>());
+        Assert.True(WaitUntil(() => Game.Find<TrailRenderer>()));
         TrailRenderer trail = Game.Find<TrailRenderer>();
         Game.Run("release <Mouse>/leftButton", "press <Mouse>/rightButton");
-        WaitUntil(() => Game.Find<Projectile>());
+        Assert.True(WaitUntil(() => Game.Find<Projectile>()));
         Projectile shell = Game.Find<Projectile>();
         Game.Run("release <Mouse>/rightButton", "wait 2");
         Assert.False(trail.gameObject.activeSelf);
@@ -363,6 +431,30 @@
         Near(new Vector3(0, 1, 31), trail.transform.position);
         Assert.False(shell.gameObject.activeSelf);
         Near(new Vector3(0, 1, 31), shell.transform.position);
+    }
+
+    [Fact]
+    public void HeldRifleAndLauncherSendEveryShotBackToThePool()
+    {
+        Play();
+        // Nothing stands on the line, so every shot flies the full distance before it goes back.
+        Game.Run("press <Mouse>/leftButton");
+        Assert.True(WaitUntil(() => Game.Find<TrailRenderer>()));
+        // One second of held fire, then one second of regeneration so the launcher is not starved
+        // of stamina by the rifle.
+        Game.Run("wait 1", "release <Mouse>/leftButton", "wait 1", "press <Mouse>/rightButton");
+        Assert.True(WaitUntil(() => Game.Find<Projectile>()));
+        Game.Run("wait 1", "release <Mouse>/rightButton", "wait 2");
+        // No trail or shell is still active, and those kept for later sit under the pool, inactive.
+        Assert.Empty(Game.FindAll<TrailRenderer>());
+        Assert.Empty(Game.FindAll<Projectile>());
+        TrailRenderer[] trails = Pooled<TrailRenderer>();
+        Projectile[] shells = Pooled<Projectile>();
+        Assert.NotEmpty(trails);
+        Assert.NotEmpty(shells);
+        Assert.All(trails, t => Assert.False(t.gameObject.activeSelf));
+        Assert.All(shells, s => Assert.False(s.gameObject.activeSelf));
+        Game.NoExceptions();
     }
 
     [Fact]
